The saving indicator does not keep the timings it is configured with, and the error depends on frame rate.

- Fades run past their ends, so after a slow frame the icon stays solid for a while before it starts to fade out, and each fade ends a frame late.
- The texture animation runs slower than PerFrameTime asks.
- The CanLoadScenes check comes one frame later than CheckEveryFrames says.

Fades should stop exactly at full and at zero and finish on the frame they get there. The animation should hold its configured average rate, still showing at most one new texture per frame. The check should come every CheckEveryFrames frames.

The indicator has three clocks: the fade alpha, the due time of the next texture and the frame number of the next CanLoadScenes check. All three make the same kind of mistake at their boundary. Either they run past it and keep the excess, or they arrive late and forget how late they were. Each slip is small on a fast machine, but it grows with the length of a frame, and a saving icon is probably on screen exactly when frames are long.

The fades show it most clearly. FadingInM adds FadeSpeed times Time.deltaTime whenever alpha is below 1, with nothing to hold the result at 1. It moves to Holding only on a later call, when it finds alpha no longer below 1. FadingOutM mirrors this: it subtracts while alpha is positive, can land below zero, and recycles the object one frame after that.

Take FadeSpeed 2 and two slow frames of 0.3 seconds. Alpha goes to 0.6 and then to 1.2, and 1.2 is what the fade-out later starts from. With frames of 0.02 seconds the fade-out removes 0.04 per frame, so about five frames pass before alpha is back at 1. Anything above 1 probably draws the same as 1, so the player sees an icon that has been told to leave and does not react for a tenth of a second. With the new lines the second slow frame gives exactly 1, and the first fade-out frame gives 0.96.

At the other end, suppose alpha is 0.03 and the step is 0.04. Today alpha becomes -0.01, the object stays alive for another frame with a negative alpha, and the next call marks it Faded and recycles it. Under the new lines alpha becomes 0, and the same call sets Faded and recycles. Nothing useful happens in that extra frame, so I am happy to lose it.

I could clamp inside each method, but then the same rule is written twice with opposite signs, which is how the two ends would drift apart again. One small method, FadeTowardsM, takes the target alpha, moves towards it with Mathf.MoveTowards and reports whether it is there. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing for equality is safe here even though these are floats. The two fade methods are then left with only their state change.

Zero steps still behave. If Time.deltaTime or FadeSpeed is 0, alpha does not move, and a fade that has not arrived stays in its state, as it does now. If alpha already sits on the target, the distance is zero and the method reports arrival, which matches the present else branch.

The texture timer loses time instead of gaining alpha. After each advance it sets FrameTimeHolder to Time.time plus PerFrameTime, so however late the frame was, that lateness is added to every texture. With PerFrameTime 0.1, a start at 5.0 and frames every 0.07 seconds, the first due time is 5.1 and the advance comes at 5.14. The next due time becomes 5.24, reached at 5.28, then 5.38, reached at 5.42. The animation settles at 0.14 seconds per texture, not 0.1.

Counting from the previous due time repairs that. In the same run the due times are 5.1, 5.2, 5.3 and 5.4, and the advances fall at 5.14, 5.21, 5.35 and 5.42. That is four textures where the present code shows three, and the average stays at the configured value. Single textures can still be on screen for slightly different lengths, because a texture can only change on a frame, but the differences no longer add up.

Adding alone would create a new problem after a stall. If one frame takes a full second, the due time would lag by many steps and the icon would race through a texture every frame until it caught up. So when the new due time is still in the past, I start again from the current time, as the present code always does. I prefer this to a loop that skips several textures at once: at most one advance per frame is today's behaviour, and a loop would never end with PerFrameTime 0. That value matters, because the play scene builds its icon with AddComponent, so the fields probably hold their defaults for a moment. With 0 the restart sets the due time to now and the texture advances every frame, the same as today.

The poll is a plain off-by-one. HoldingM tests for strictly greater, and the comment above it admits that CheckEveryFrames 30 means a check every 31 frames. The name of the setting promises 30. Armed on frame 100, the check comes on frame 131 today and on frame 130 with greater-or-equal. With CheckEveryFrames 0 both comparisons pass on every holding frame, so that setting is unaffected. I leave the key and the value it is compared with alone.

Three comments need to follow the code: the two fade comments that describe the overshoot and the one about 31 frames. I also sharpen the summaries of FramesHolder and FrameTimeHolder, since their exact meaning is the point here. Every public field and Staters value keeps its name, which matters because the save station tests look this component up by type. What an outside observer can notice is that Holding begins and the object is recycled one frame sooner, and that the check and the textures come on time.

A test should drive frames of known length. It should pin that alpha never leaves the range 0 to 1 even when one step is larger than the whole fade, and that Holding and Faded are set on the frame alpha arrives. It should count textures over a few seconds at a frame length that does not divide PerFrameTime, check that a long stall is followed by normal pacing, and confirm that a check armed on frame 100 with 30 happens on frame 130.

@@ -12,14 +12,17 @@
 	public int GuiDepth;
 	public int CheckEveryFrames;
 	/// <summary>
-	/// Frame number at which HoldingM next checks CanLoadScenes. It is re-armed every
-	/// CheckEveryFrames frames while the key is not 1.
+	/// First frame number at which HoldingM checks CanLoadScenes again. It is re-armed every
+	/// CheckEveryFrames frames while the key is not 1. For example, with CheckEveryFrames 30 set
+	/// on frame 100, the next check is on frame 130.
 	/// </summary>
 	private int FramesHolder;
 	public float PerFrameTime;
 	/// <summary>
-	/// Time at which the next texture shows. For example, with PerFrameTime 0.1 set at time 5.0,
-	/// the texture advances on the first frame after 5.1.
+	/// Time at which the next texture is due. For example, with PerFrameTime 0.1 set at time 5.0,
+	/// the texture advances on the first frame after 5.1. The one after it is then due at 5.2,
+	/// even if that frame came late, so the average rate does not depend on the frame rate. Only
+	/// a frame late by more than a whole PerFrameTime restarts the count from the current time.
 	/// </summary>
 	private float FrameTimeHolder;
 	public enum Staters
@@ -97,7 +100,15 @@
 			{
 				CurrText ++;
 			}
-			FrameTimeHolder = Time.time + PerFrameTime;
+			// Counts from the last due time, not from this frame, so that the lateness of each
+			// frame does not add up and slow the animation down.
+			FrameTimeHolder += PerFrameTime;
+			// Still in the past after a long stall, or when PerFrameTime is 0. Starting again from
+			// now keeps the textures from racing to catch up.
+			if (FrameTimeHolder < Time.time)
+			{
+				FrameTimeHolder = Time.time + PerFrameTime;
+			}
 		}
 	}
 
@@ -119,13 +130,9 @@
 
 	void FadingOutM ()
 	{
-		// The last step can push alpha slightly below zero; the object is recycled on the next
-		// frame, once alpha is no longer positive.
-		if (Colort.a > 0.0f)
-		{
-			Colort.a -= FadeSpeed * Time.deltaTime;
-		}
-		else
+		// Alpha stops at exactly zero, and the object is recycled on the same frame that it gets
+		// there.
+		if (FadeTowardsM (0.0f))
 		{
 			CurrState = Staters.Faded;
 			ObjectPool.Recycle <Transform> (transform);
@@ -134,9 +141,9 @@
 
 	void HoldingM ()
 	{
-		// The test is strictly greater, so with CheckEveryFrames 30 the key is polled once every
-		// 31 frames.
-		if (Time.frameCount > FramesHolder)
+		// FramesHolder itself is already a checking frame, so with CheckEveryFrames 30 the key is
+		// polled once every 30 frames.
+		if (Time.frameCount >= FramesHolder)
 		{
 			if (PlayerPrefs.GetInt ("CanLoadScenes") == 1)
 			{
@@ -149,15 +156,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the fade alpha towards Target by one frame's step and returns true once it is there.
+	/// The last step is cut short, so alpha never passes Target. For example, with FadeSpeed 2
+	/// and a frame of 0.3 seconds, alpha goes from 0.6 to 1.0 and not to 1.2.
+	/// </summary>
+	bool FadeTowardsM (float Target)
+	{
+		Colort.a = Mathf.MoveTowards (Colort.a, Target, FadeSpeed * Time.deltaTime);
+		// MoveTowards returns Target itself when the step covers the rest of the way, so the
+		// exact comparison is safe.
+		return Colort.a == Target;
+	}
+
 	void FadingInM ()
 	{
-		// With FadeSpeed 2, alpha reaches 1 in about half a second; the last step may overshoot 1
-		// before the switch to Holding.
-		if (Colort.a < 1.0f)
-		{
-			Colort.a += FadeSpeed  * Time.deltaTime;
-		}
-		else
+		// With FadeSpeed 2, alpha reaches 1 in about half a second, and the switch to Holding
+		// happens on that same frame.
+		if (FadeTowardsM (1.0f))
 		{
 			CurrState = Staters.Holding;
 		}
